Switching the item template while items are already on screen leaves the adaptive items control working with the previous template's item size, so its item capacity stays wrong for the new items. Capacity should follow the new template's size, so that each page holds what really fits.

When the item template changes, ItemTemplateChanged calls RecalculateElementSize straight away. That method prefers the first generated container and falls back to measuring the template. If items are already shown, the container at index 0 has probably not been laid out with the new template at that moment, so its actual size is still the old one. That stale size is stored in elementSize, and because RecalculateItemCapacity only asks for a new size when both dimensions are zero or less, no later layout pass corrects it.

Take an 800 by 600 area with items of 250 by 180, which gives 3 across and 3 down. If the template switches to one producing 400 by 300 items, the present code stores 250 by 180 again and keeps counting 3 and 3. Once the old size is dropped, the next layout pass finds an empty size, reads the new one and counts 2 across and 2 down.

I considered always measuring the new template directly on a change. A template loaded on its own has no item data behind it, though, so content whose size depends on data could come out too small, and that figure would then stick. Waiting for the real containers avoids this. When there is no container yet, I keep the immediate calculation, so a freshly built control behaves as before. GenericHierarchyPickerViewModel creates the control and then assigns ItemsSource and ItemTemplate, which probably takes that path.

Emptying the size means it can now be empty in the middle of the control's life, for instance if the first new container has no size yet. Dividing by zero and casting to int gives an unspecified value, so the capacity calculation should stop while both dimensions are still zero and leave ItemCapacity alone until a later pass. The description of elementSize also has to mention the new empty period. A test should show items, swap to a template with a larger fixed size, run layout and check the capacity, and also cover setting the template before any item exists.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Size of one item, margins included, used to work out ItemCapacity; empty until first
-        /// calculated.
+        /// calculated, and again from a change of item template while items are shown until the
+        /// next layout pass.
         /// </summary>
         private Size elementSize;
 
@@ -145,8 +146,13 @@
         {
             RSAdaptiveItemsControl control = d as RSAdaptiveItemsControl;
 
-            // If item template has changed. We need to calculate the element size again when we get another LayoutUpdated notification from "ItemControl"
-            control.RecalculateElementSize();
+            // Containers that already exist still have the size given by the previous template, so
+            // only drop the old size here. The next LayoutUpdated notification from "ItemsControl"
+            // calculates it again, when the new template has been laid out.
+            if (control.ItemsControl.ItemContainerGenerator.ContainerFromIndex(0) != null)
+                control.elementSize = new Size();
+            else
+                control.RecalculateElementSize();
         }
 
         // Calculates element size from the first generated container, or else from the item template measured within MaxItemTemplateWidth and MaxItemTemplateHeight
@@ -217,6 +223,11 @@
             if (elementSize.Height <= 0.0 && elementSize.Width <= 0.0)
                 RecalculateElementSize();
             
+            // Items that are not laid out yet have no size, so keep the capacity until a later
+            // layout pass.
+            if (elementSize.Height <= 0.0 && elementSize.Width <= 0.0)
+                return;
+
             // For example, an 800 by 600 area and 250 by 180 items give 3 across and 3 down.
             int widthElementCount = (int)Math.Floor(sizeToFitElementsInto.Width / elementSize.Width);
             int heightElementCount = (int)Math.Floor(sizeToFitElementsInto.Height / elementSize.Height);
